The score, combo and bonus on the drift HUD disappear in a single frame when their four seconds are up, which looks harsh. A bonus awarded after that time has passed is worse off: it is switched off on the next update, so the player never gets to read it. Make these three elements fade out over about half a second, and give every bonus the full four seconds, keeping any score still on screen up with it. New points or a new bonus during a fade should restore full visibility. A reset should still remove the bonus at once and must not revive a fading score.

The display rests on one float, `hideTime`. `SetScore` pushes it four seconds ahead, `ResetScore` does the same, and `Update` compares it with `Time.time`. Once the clock is past it, `Update` deactivates the score text, the combo panel and the bonus text in one go. There is no state between fully shown and gone, so the elements cut out in a single frame.

The bonus has a sharper problem. `SetBonusScore` writes the amount and activates `extraBonusText`, but never touches `hideTime`. It therefore depends on a recent score update to stay up. If the deadline has already passed, the next `Update` finds `Time.time > hideTime` still true and deactivates the text again. A bonus granted at the end of a drift, once scoring has gone quiet, is exactly the case that can fall into this hole.

Take a score set at time 10, which puts `hideTime` at 14. At 14.1 the present check is true and all three elements are inactive. With a half-second fade, 14.1 is 0.1 overdue, so the opacity is 1 - 0.1 / 0.5, or 0.8, and the elements are still active. From 14.5 on they are deactivated just as they are now. Before 14 nothing differs.

Now take a bonus set at time 20 with `hideTime` still at 14. Today the text is activated and the next `Update` switches it off, because 20 is greater than 14. If granting a bonus restarts the display time, the deadline becomes 24, the bonus is fully visible until then and it is gone by 24.5. The score text stays inactive in that case, since only `SetScore` activates it, so an old number does not come back with the bonus.

I considered a separate deadline for the bonus. It would make the bonus independent, but it would also change what happens in a long drift: today continued score updates keep the bonus up along with the score, and a private four-second timer would take it away midway. Extending the shared deadline keeps that behaviour and closes the gap. The cost is that a bonus also holds a visible score and combo for four more seconds, which seems right to me because the player reads them together.

For the fade itself, changing the color alpha of each `Text` is the obvious alternative, but the combo is shown and hidden through the parent of its text, and that parent probably carries a background graphic. Fading only the text would leave such a background solid until the last frame. A `CanvasGroup` on the object that is being activated covers everything beneath it and leaves authored colors alone. It comes from UnityEngine, which is already imported.

I don't want to require prefab work, so the group is fetched from the object and added if it is absent. I do this at the moment of use rather than in a startup method, because callers may push values before this component has been initialised, and the setters should not start depending on that order. The lookups happen only when the opacity really changes: `SetFade` remembers the last value and returns early when it is equal. During a fade that means three component lookups per frame for half a second, which I accept in exchange for not carrying three more fields.

Interruptions need care. If points arrive halfway through a fade, `SetScore` must not only move the deadline but also bring the opacity back, otherwise the elements would sit half transparent for four seconds. The same applies to a bonus. Both go through one helper, `KeepVisible`, which sets the deadline and restores full opacity. That also covers the state after a completed fade, where the groups are left at whatever low value the last fading frame wrote: the next call that shows something resets it.

`ResetScore` is the awkward case. Today it always pushes the deadline forward, which is harmless after the deadline because the elements are already inactive. With a fade, the same call in that half second would pull a fading score back to full strength, now reading "0", and hold it for four seconds. So the reset should extend the time only while the deadline has not passed. During a fade the text still becomes "0" and simply finishes fading. The bonus keeps being switched off immediately, since a reset takes it away and it should not linger. When `SetScore` itself triggers the reset for a lower score, it calls `KeepVisible` right afterwards, so the new score gets its full time either way.

At the very beginning `hideTime` is zero, so the first half second of play counts as a fade. That only writes an opacity, and the first score or bonus restores it. An object that already has a `CanvasGroup` has its alpha driven from here too; whether any of them uses a deliberate partial alpha still has to be checked in the scene, as does whether the bonus text sits under the score text, in which case the two opacities would multiply and an inactive score would still conceal the bonus.

The four seconds now matter in one helper, so I give that number and the fade length names. The fade runs on `Time.time`, the same clock as the deadline, so a paused time scale freezes both together. The header comment and the one in `ResetScore` describe an immediate hide and an unconditional extension, so both have to be brought in line.

A play mode test should pin the boundaries: full opacity up to the deadline, partial opacity with the objects still active during the fade, and inactive objects after it. It should also grant a bonus well past the deadline and check that it is still active a few frames later, send a new score mid-fade and expect an opacity of 1, and call `ResetScore` mid-fade and expect the score to go on fading with the bonus already inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows drift scoring on the HUD: the running score with its combo multiplier, a proximity
  * multiplier, an extra bonus and the total. Callers push values through the Set methods. The combo
- * multiplier is only stored, and it is displayed on the next SetScore. Each score update sets a
- * hide deadline four seconds ahead, and Update hides the score, combo and bonus once that deadline
- * passes.
+ * multiplier is only stored, and it is displayed on the next SetScore. Each score update and each
+ * bonus sets a shared hide deadline four seconds ahead. Once that deadline passes, Update fades out
+ * the score, combo and bonus over half a second and then deactivates them. A new score or bonus
+ * during the fade brings them back to full opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,15 @@
     [SerializeField] private Text extraBonusNameText;
     [SerializeField] private Text extraBonusText;
 
+    // Seconds the score, combo and bonus stay fully visible after the last score or bonus.
+    private const float DisplayTime = 4f;
+    // Seconds the fade takes once the display time is over.
+    private const float FadeTime = 0.5f;
+
     private double lastScore;
     private float hideTime;
+    // The opacity last applied to the score, combo and bonus.
+    private float fadeAlpha = 1f;
 
     private double comboMultiplier;
     
@@ -46,7 +54,7 @@
             ResetScore();
 
         lastScore = score;
-        hideTime = Time.time + 4;
+        KeepVisible();
         scoreText.gameObject.SetActive(true);
         // The cast to int happens first, then the value is rounded down to tens, so 1234.7 shows
         // as 1230.
@@ -61,9 +69,11 @@
 
     public void ResetScore()
     {
-        // Nothing is hidden immediately except the bonus; Update hides the score four seconds
-        // later.
-        hideTime = Time.time + 4;
+        // Nothing is hidden immediately except the bonus; a score that is still fully visible
+        // stays for another four seconds before Update fades it out. A score that is already
+        // fading goes on fading, so a reset never brings it back.
+        if (Time.time <= hideTime)
+            KeepVisible();
         scoreText.text = "0";
         extraBonusText.gameObject.SetActive(false);
     }
@@ -95,6 +105,9 @@
         extraBonusNameText.text = string.Empty;
         extraBonusText.text = bonusScore.ToString("0");
         extraBonusText.gameObject.SetActive(true);
+        // The bonus may arrive after the score has gone, so it restarts the display time itself.
+        // Otherwise the next Update would hide it again.
+        KeepVisible();
     }
 
     public void SetTotalScore(double totalScore)
@@ -102,10 +115,47 @@
         totalScoreText.text = totalScore.ToString("0");
     }
 
+    // Restarts the display time and undoes a fade that is already under way.
+    private void KeepVisible()
+    {
+        hideTime = Time.time + DisplayTime;
+        SetFade(1f);
+    }
+
+    private void SetFade(float alpha)
+    {
+        // Most calls do not change the opacity, so the components are only looked up when needed.
+        if (fadeAlpha == alpha)
+            return;
+
+        fadeAlpha = alpha;
+        GetGroup(scoreText.gameObject).alpha = alpha;
+        GetGroup(comboMultiplierText.transform.parent.gameObject).alpha = alpha;
+        GetGroup(extraBonusText.gameObject).alpha = alpha;
+    }
+
+    // A CanvasGroup fades an object together with its children. It is added when missing, so the
+    // HUD objects need no extra setup.
+    private static CanvasGroup GetGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = target.AddComponent<CanvasGroup>();
+        return group;
+    }
+
     void Update()
     {
-        // The proximity panel is not hidden here; only SetProximityMultiplier changes it.
-        if (Time.time > hideTime)
+        // The proximity panel is not faded or hidden here; only SetProximityMultiplier changes it.
+        float overdue = Time.time - hideTime;
+        if (overdue <= 0f)
+            return;
+
+        if (overdue < FadeTime)
+        {
+            SetFade(1f - overdue / FadeTime);
+        }
+        else
         {
             scoreText.gameObject.SetActive(false);
             comboMultiplierText.transform.parent.gameObject.SetActive(false);
